A unit under animation test moves at its full speed from the first frame of a group's start clip to the last frame of its end clip. Those clips usually show it setting off or coming to rest, so its feet slide, and it is hard to judge whether the clips fit the motion.

Let each group choose to have walking and turning build up from standstill over the start clip and die away over the end clip, either evenly or with softened ends. Loop passes stay at full speed, and groups that do not choose this move exactly as today.

The routine that plays a group has a wait loop for each kind of clip: start, loop and end. Each of them spins while its clip is playing, and on every frame it translates the unit forward and rotates it by `MoveSpeed` times `Time.deltaTime`. The motion is therefore flat. Nothing in those loops looks at how far the clip has got, so the unit has no notion of setting off or slowing down.

That is fine for a loop clip, which depicts steady motion, but wrong for the other two. A start clip normally shows a body leaning in and taking its first step, and an end clip shows it settling. With flat motion the unit is already at full pace on the first frame of the start clip and still at full pace on the last frame of the end clip. Somebody watching the test sees sliding feet and cannot tell whether the clip or the speed is at fault.

What I want is a share of `MoveSpeed` that depends on clip progress. Over the start clip it rises from 0 to 1, during the loop it is 1, and over the end clip it falls from 1 to 0. Since the loop sits at 1 and both ramps meet it there, the speed has no step where the clips join, apart from the small one that comes from sampling once per frame.

Progress is the right thing to drive this, rather than elapsed seconds. The start and end branches set the clip's speed from `AnimationSpeed`, so the same clip can last half or twice as long from one group to the next. The `normalizedTime` of the animation state already accounts for that. A timer of my own would have to divide clip length by speed and could drift from what is actually on screen.

I also considered an acceleration value that chases `MoveSpeed` over time, independent of clips. It would cover groups with no start or end clip, but it would need speed state carried between groups, and its ramp would finish whenever it liked, not when the clip does. The point here is to see whether the clip and the motion agree, so tying the ramp to the clip is the better fit.

The choice belongs on the group, beside `MoveSpeed` and `AnimationSpeed`, because a move group may want it while an attack lunge may not. I make it an enum, `UnitMoveEasing`, with `None`, `Linear` and `Smooth`. A plain flag would force one shape on everybody. Linear is constant acceleration and easy to reason about, while the smooth shape avoids the visible kink at either end of the ramp. Trying both against a clip is just what a test component is for.

`None` comes first and is also the field's initial value. Groups already saved in scenes have no entry for the new field, and whichever way that gap is filled, by the initialiser or by zero, the result is `None`. For that setting the share is always 1, so `MoveSpeed` is multiplied by 1 and the translation and rotation come out the same as they do now. Nobody has to touch an existing setup.

Take a group with `MoveSpeed` 2, `RotateSpeed` 90 on the component, a frame of 0.02 seconds and a start clip that is a quarter played. The present lines move the unit 0.04 units and turn it 3.6 degrees, as they do on every other such frame. With `Linear` the share is 0.25, giving 0.01 units and 0.9 degrees. With `Smooth` the share is 0.15625, giving 0.00625 units and 0.5625 degrees.

The end clip mirrors that by easing what is left of the clip instead of what has been played. At three quarters through, the remaining part is 0.25, so the same frame gives the same 0.01 units under `Linear`, where the present lines still give 0.04. Halfway through either clip, both shapes give a share of 0.5 and so 0.02 units. Both curves also average one half, so a start clip lasting one second covers about 1 unit instead of about 2.

That shorter distance is a real consequence for anyone who turns the option on. It is also the physically sensible one, since a body that speeds up evenly from rest covers half the ground it would at full pace. I would not raise the speed to make up for it, because then the ramp would overshoot the loop's pace and bring back a jump at the join.

The three wait loops repeat the same pair of translate and rotate lines. Working the share into each copy would mean three chances to scale walking and forget turning. So I put the pair into one method that takes the group and the share, and the loops differ only in the share they pass. The remark explaining motion per second, with its worked numbers, moves there too and now says that the numbers hold at full share.

I keep these helpers as ordinary methods and leave the wait loops where they are. Folding each clip into a nested coroutine would remove more repetition, but it could alter on which frame one clip hands over to the next, and groups that do not use easing must not notice anything. With plain calls, each loop still yields once per frame, after the motion has been applied.

Some edges need care. On the frame where a start clip begins, progress is 0, so an eased unit stands still for that frame, which is intended. I clamp progress to the range 0 to 1 so that a reading outside it can never push the unit backwards or beyond full speed. An `AnimationSpeed` of 0 leaves a start clip stuck at its beginning, and an eased unit then stays put instead of gliding. A group lacking a start or end clip simply gets no ramp on that side, and the field's comment says so.

A test should pin down the share itself: 1 for `None` at any progress, 0.25 and 0.15625 for the two ramps at a quarter, and 0 and 1 at the extremes for both. In play mode, I would check that a group set to `None` covers `MoveSpeed` times the duration of its clips, that an eased start clip covers about half of that, and that loop passes cover the full distance under every setting. Turning should be checked alongside walking, since both must follow the same share.

@@ -2,6 +2,7 @@
  * Runs a looping animation test on a unit. A coroutine plays the idle, move, attack and move
  * groups in turn, forever. Each group is an optional start clip, a loop clip repeated LoopPlayTime
  * times and an optional end clip. Meanwhile the unit walks forward and turns, scaled by MoveSpeed.
+ * A group can ease that motion in over its start clip and out over its end clip.
  * It also executes in edit mode, where Start only finds the Animation component.
  */
 using UnityEngine;
@@ -10,6 +11,25 @@
 
 namespace Tempolary
 {
+    /// <summary>
+    /// How the unit gains speed over a start clip and loses it over an end clip.
+    /// </summary>
+    public enum UnitMoveEasing
+    {
+        /// <summary>
+        /// Full speed for the whole clip.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Speed changes evenly with the progress of the clip.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Speed changes slowly at both ends of the clip and faster in the middle.
+        /// </summary>
+        Smooth
+    }
+
     [Serializable]
     public class UnitAnimationGroup
     {
@@ -24,6 +44,12 @@
         public float MoveSpeed = 1.0f;
         public float AnimationSpeed = 1.0f;
         public int LoopPlayTime = 1;
+        /// <summary>
+        /// MoveEasing raises the speed from zero to MoveSpeed over the Start clip and lowers it
+        /// back to zero over the End clip. Loop passes always run at full MoveSpeed, and a group
+        /// without a Start or End clip has no ramp on that side.
+        /// </summary>
+        public UnitMoveEasing MoveEasing = UnitMoveEasing.None;
     }
 
     [ExecuteInEditMode]
@@ -80,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Walks and turns the unit for one frame, using the given share of the group's MoveSpeed.
+        /// Motion is per second through deltaTime. With MoveSpeed 2, RotateSpeed 90 and a share
+        /// of 1, the unit moves 2 units and turns 180 degrees each second.
+        /// </summary>
+        void MoveUnit(UnitAnimationGroup group, float speedShare)
+        {
+            float speed = group.MoveSpeed * speedShare;
+            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            transform.Rotate(0, RotateSpeed * speed * Time.deltaTime, 0);
+        }
+
+        /// <summary>
+        /// Returns how much of the clip has been played, from 0 to 1.
+        /// </summary>
+        float GetClipProgress(string clip)
+        {
+            return Mathf.Clamp01(AnimationComponent[clip].normalizedTime);
+        }
+
+        /// <summary>
+        /// Turns a ramp position from 0 (standstill) to 1 (full speed) into a share of MoveSpeed.
+        /// </summary>
+        float GetSpeedShare(UnitMoveEasing easing, float position)
+        {
+            switch (easing)
+            {
+                case UnitMoveEasing.Linear:
+                    return position;
+                case UnitMoveEasing.Smooth:
+                    return Mathf.SmoothStep(0f, 1f, position);
+                default:
+                    return 1f;
+            }
+        }
+
         IEnumerator AnimateRoutine(UnitAnimationGroup group)
         {
             isPlaying = true;
@@ -90,10 +152,9 @@
                 AnimationComponent.Play(group.Start);
                 while (AnimationComponent.IsPlaying(group.Start))
                 {
-                    // Motion is per second through deltaTime. With MoveSpeed 2 and RotateSpeed 90,
-                    // the unit moves 2 units and turns 180 degrees each second.
-                    transform.Translate(Vector3.forward * group.MoveSpeed * Time.deltaTime);
-                    transform.Rotate(0, RotateSpeed * group.MoveSpeed * Time.deltaTime, 0);
+                    // The ramp follows the clip itself, so it keeps pace with AnimationSpeed.
+                    float progress = GetClipProgress(group.Start);
+                    MoveUnit(group, GetSpeedShare(group.MoveEasing, progress));
                     yield return null;
                 }
             }
@@ -113,8 +174,7 @@
                     AnimationComponent.Play(loopAnim);
                     while (AnimationComponent.IsPlaying(loopAnim))
                     {
-                        transform.Translate(Vector3.forward * group.MoveSpeed * Time.deltaTime);
-                        transform.Rotate(0, RotateSpeed * group.MoveSpeed * Time.deltaTime, 0);
+                        MoveUnit(group, 1f);
                         yield return null;
                     }
                 }
@@ -127,8 +187,9 @@
                 AnimationComponent.Play(group.End);
                 while (AnimationComponent.IsPlaying(group.End))
                 {
-                    transform.Translate(Vector3.forward * group.MoveSpeed * Time.deltaTime);
-                    transform.Rotate(0, RotateSpeed * group.MoveSpeed * Time.deltaTime, 0);
+                    // Runs the ramp backwards, from full speed down to standstill.
+                    float remaining = 1f - GetClipProgress(group.End);
+                    MoveUnit(group, GetSpeedShare(group.MoveEasing, remaining));
                     yield return null;
                 }
             }
